Importing a CSV or ODS file leaves a stray XLSX behind. The importer converts the input into a temporary workbook in the output folder, returns that path, and then forgets it. Nothing ever removes it, so repeated imports fill the output folder with GUID-named workbooks that nobody can trace back to their source.

The importer should keep track of every temporary workbook it creates during preparation. It should also offer a way to delete those files once an import is finished, without ever touching the user's original input. If a file cannot be deleted, a later cleanup attempt should still be able to retry it.

Today `PrepareForImport` looks at the upper-cased extension of `name`. For ".CSV" it builds a `TxtLoadOptions` with the given separator, and with `CvsEncoding` if `EncodingIsSet`. It then saves the loaded workbook as `Guid.NewGuid().ToString().ToUpper() + ".xlsx"` under `outDir` and returns that location. For ".ODS" it loads with plain `LoadOptions`, accepts all revisions, and saves the same kind of GUID-named XLSX. Any other extension comes back unchanged. In both conversion branches the new path exists only in a local variable, and once it is returned the class keeps no record of it. The header comment even calls the output a "temporary XLSX", but nothing makes it temporary in practice.

The cause is simple: ownership of the file ends at the return statement. A caller might try to delete the returned path itself. For example, `RENVETIXExcelImporter` assigns the result to `path`, and `RENVETIXSurveyImporter` writes it back over `infile`. But such a caller cannot tell a converted file from the user's own XLSX without repeating the extension check, and deleting the wrong one would destroy input data. Only this class knows which paths it created, so the record belongs here.

My plan is to keep a list of temporary files on the base class, add each conversion output to it, and expose one public method, `DeleteTemporaryFiles`, that removes what is in the list. The list is a protected readonly field named `TemporaryFiles`, following the existing PascalCase protected fields `CvsEncoding` and `EncodingIsSet`. I initialise it at its declaration rather than in `Init`. `Init` is virtual and subclasses chain into it, and a re-initialisation should not make the importer forget files it already wrote. Field initialisers also run before any base constructor, so the list already exists even if the base constructor ends up calling `Init`.

I considered deleting the converted file automatically inside `PrepareForImport`, or right after the subclass loads it. That cannot work. The method's whole contract is to return a path that the caller then loads through the light-cells handler, so the file must survive the return. The import itself runs in subclass code this base does not control. An explicit cleanup call that the subclass or the application makes after loading is the only point where deletion is known to be safe. It also leaves existing behaviour untouched: a caller that never calls cleanup gets exactly what it gets now.

Registration happens through a small private helper, `RegisterTemporaryFile`, called in both branches. I call it before `Save`, not after. If the save throws partway, Aspose may already have created a partial file at that location, and recording the path first means cleanup can remove it too. If nothing was written, `DeleteTemporaryFiles` checks `File.Exists` and simply drops the entry. Because the names come from fresh GUIDs, duplicates are not a realistic concern, so the helper just appends.

For deletion, I walk the list and call `File.Delete` on each existing path. I catch `IOException` and `UnauthorizedAccessException` per file, so one locked file does not stop the others from being removed. A file can still be locked because a workbook opened on it has not been released yet. Files that fail go into a `remaining` list, which replaces the contents of `TemporaryFiles` at the end. That way a second call retries exactly the failures. The method returns true when nothing is left, so callers that care can react, and callers that do not can ignore the result. I do not swallow other exceptions. The file has no broader error handling, and something like an invalid path is a programming error that should surface.

Example one: `name` is "data.csv" and `outDir` is "C:\out". Today the call returns something like "C:\out\3F2A...E1.xlsx" and that file stays forever. With the change, the same path is returned and also held in `TemporaryFiles`. A later `DeleteTemporaryFiles()` removes it, empties the list and returns true. A second call finds an empty list and returns true without touching the disk.

Example two: `name` is "book.xlsx". The switch matches no case, so the returned path is "book.xlsx" both before and after the change, and nothing is registered. `DeleteTemporaryFiles()` then returns true and never deletes the user's file. This is the property that matters most, and it follows from registering only inside the ".CSV" and ".ODS" branches. The same holds for ".xls" or any unknown extension. Lower-case ".ods" input also converts and registers, because the extension is upper-cased before the switch.

Nothing else in the class has to change. The handler methods stay as they are, and `PrepareForImport` keeps its signature, return value and exceptions, so both importers that call it compile and behave as before. The header comment currently describes only the conversion. I extend it to say that the converted files are remembered and removed on request, and that non-converted input is never deleted, so it stays accurate. `System.Collections.Generic` is needed for `List<string>` and becomes a new using directive. `System` and `System.IO` already cover the exceptions and `File`.

One thing to check is whether `RENVETIXConverter` already declares a member named `DeleteTemporaryFiles` or `TemporaryFiles`. It probably does not, since nothing in the derived importers suggests one. Subclasses such as `RENVETIXItemImporter<T>` inherit the method automatically and can call it at the end of their import, but wiring those calls in is left to them.

A test should convert a small CSV and an ODS into a temporary directory. It should assert that each returned path exists, and that after `DeleteTemporaryFiles()` neither exists and the method returns true. A second test passes an existing XLSX and asserts that it survives cleanup. A third holds one converted file open with an exclusive stream, expects false with that file still present, then closes the stream and expects a retry to return true and remove it.

@@ -1,10 +1,13 @@
 /*
  * Base for importers that read spreadsheets through Aspose.Cells light-cells callbacks.
  * PrepareForImport turns CSV and ODS input into a temporary XLSX in the output folder and returns
- * the path to load. The handler methods all return true, so by default every sheet, row and cell
+ * the path to load. Every temporary XLSX created this way is remembered, and DeleteTemporaryFiles
+ * removes them once the import is done; input that is loaded as it is never gets deleted.
+ * The handler methods all return true, so by default every sheet, row and cell
  * is processed, and subclasses override only the ones they need.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Cells;
@@ -15,6 +18,7 @@
 	{
 		protected Encoding CvsEncoding;
 		protected bool EncodingIsSet;
+		protected readonly List<string> TemporaryFiles = new List<string>();
 
 	    protected RENVETIXLightCellsImporter()
 	    {
@@ -55,6 +59,7 @@
 
 					string csvAsXlsxName = Guid.NewGuid().ToString().ToUpper() + ".xlsx";
 					string csvAsXlsxLocation = Path.Combine(outDir, csvAsXlsxName);
+					RegisterTemporaryFile(csvAsXlsxLocation);
 					new Workbook(inFile, txtLoadOptions).Save(csvAsXlsxLocation, SaveFormat.Xlsx);
 					inFile = csvAsXlsxLocation;
 					break;
@@ -66,12 +71,53 @@
 					// Revisions are accepted before saving, so the XLSX carries the accepted
 					// content.
 					nWorkbook.AcceptAllRevisions();
+					RegisterTemporaryFile(xlsxLocation);
 					nWorkbook.Save(xlsxLocation, SaveFormat.Xlsx);
 					inFile = xlsxLocation;
 					break;
 			}
 
 			return inFile;
+		}
+
+		/// <summary>
+		/// Remembers a file written by PrepareForImport so DeleteTemporaryFiles can remove it.
+		/// The path is recorded before saving, so a partly written file is removed as well.
+		/// </summary>
+		private void RegisterTemporaryFile(string path)
+		{
+			TemporaryFiles.Add(path);
+		}
+
+		/// <summary>
+		/// Deletes every temporary XLSX created by PrepareForImport. Files that cannot be deleted
+		/// stay remembered so a later call can retry them. Returns true when none are left.
+		/// </summary>
+		public bool DeleteTemporaryFiles()
+		{
+			List<string> remaining = new List<string>();
+			foreach (string path in TemporaryFiles)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+					remaining.Add(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					remaining.Add(path);
+				}
+			}
+
+			TemporaryFiles.Clear();
+			TemporaryFiles.AddRange(remaining);
+			return TemporaryFiles.Count == 0;
 		}
 
 		public virtual bool StartSheet(Worksheet sheet)
